When an entry is turned into its outgoing JSON, the operator, fleet, operation and agricultural-fund descriptions are swapped for lookup codes. If a description matches no lookup row on the device, its code silently becomes null. This happens when the placeholder was never replaced or the lookup tables changed since the entry was made. The sender gets no sign of it and cannot tell "nothing selected" from "selected but unresolvable". The built object should report which of the four lookups came out without a code, so the caller can flag or hold the entry. The JSON sent to the server must stay exactly as it is today.

The constructor of TBHorasMaquinaJson does four lookups, one per selectable field. Each takes realm.All of the lookup table, filters on Descricao equal to the stored description, takes FirstOrDefault and reads Codigo through the null-conditional operator. When nothing matches, the property is simply null. Nothing records that this happened. Afterwards, a null Operador in the wire object looks the same whether the entry never had an operator or had one whose description no longer exists locally.

Both causes are easy to reach. A new TBHorasMaquina starts Operador, Frota and Operacao at "Clique Para Selecionar!". If the screen saves without a selection, that placeholder is stored and looked up like any description. The comments already admit it normally matches no row. FundoAgricola starts as "", which most likely matches no row either. A lookup table refreshed between saving and sending can also drop a description the entry still holds. In every case the server gets a null code and the device keeps no trace of why.

I want the wire object to carry this knowledge without sending it. I will add a list of the field names whose code came out null. I will also add a boolean that says whether that list is non-empty, named in the same spirit as the HasError property the view model already exposes. Both get Newtonsoft's JsonIgnore attribute. This matters because Json.NET serializes public get-only properties by default, and the task forbids changing the JSON the server receives. The file already uses Newtonsoft attributes by their full name, so I follow that style. List<string> needs System.Collections.Generic, which I import.

The code itself suggests two other routes, and I reject both. One is to throw when a lookup fails. That would break every caller that sends today, including entries with an empty FundoAgricola that may well be optional. The other is to write ErrorMessage on the source entry from inside the constructor. But the entry is usually managed, and setting a managed property outside a write transaction fails. It would also make building the JSON a side effect on stored data. A passive report keeps the constructor free of writes and leaves the decision to the sender.

The check is simply whether the resulting code is null, placed right after each assignment. This catches three cases. The first is no matching row. The second is a matching row whose Codigo is itself null, which sends the same null and deserves the same flag. The third is a null description on the entry, which also ends in a null code. I deliberately do not special-case the placeholder text or the empty FundoAgricola. Treating "" as "not selected, so not missing" would bake optionality rules into this class that belong to the caller. The list records the field name as it appears on the entity ("Operador", "Frota", "Operacao", "FundoAgricola"), in the order the lookups run, so a caller can show it directly.

Two examples. Suppose Operador is still the placeholder, Frota is "Trator 01" with a TBFrotas row carrying code "12", Operacao resolves, and FundoAgricola is "". Today the object has Operador null, Frota "12" and FundoAgricola null, and the serialized body is the same as after the change. After the change, MissingLookups also holds "Operador" and "FundoAgricola", and HasMissingLookups is true. If all four descriptions resolve, the list is empty and the flag is false, with the JSON again unchanged.

Some comments need mending. The comments beside the Operador, Frota and FundoAgricola lookups say an unmatched value goes out as null. That stays true, but each should add that the field is now listed. The class summary says every field is a string. That becomes false for the new members, so it should speak of serialized fields and explain that the two new members stay on the device. Nothing else changes: the Token and the plain text fields are assigned exactly as before, and the Realm instance is still opened once.

A test should build the object from an unmanaged TBHorasMaquina against a Realm with one known row per lookup table. It should pin three things. Unresolved fields appear in the list in lookup order. A row with a null Codigo is listed. Serializing with JsonConvert yields no key for either new member and otherwise the same keys and values as before.

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Realms;
 using mibeTec.Services;
@@ -16,9 +17,10 @@
 namespace mibeTec.Models
 {
     /// <summary>
-    /// Wire form of a TBHorasMaquina with every field a string; Numero, Usuario, HoraInicial,
-    /// StatusImage, ErrorMessage and Aberto have no counterpart here, so they never go out in this
-    /// shape.
+    /// Wire form of a TBHorasMaquina with every serialized field a string; Numero, Usuario,
+    /// HoraInicial, StatusImage, ErrorMessage and Aberto have no counterpart here, so they never go
+    /// out in this shape. MissingLookups and HasMissingLookups stay on the device and tell the
+    /// sender which lookup codes came out null; they are never serialized.
     /// </summary>
     public class TBHorasMaquinaJson
     {
@@ -78,6 +80,19 @@
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "token")]
         public string Token { get; set; }
+
+        /// <summary>
+        /// Names of the entity fields (Operador, Frota, Operacao, FundoAgricola) whose code came
+        /// out null when the object was built, in lookup order; not sent.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<string> MissingLookups { get; } = new List<string>();
+
+        /// <summary>
+        /// True when at least one lookup produced no code; not sent.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasMissingLookups { get { return MissingLookups.Count > 0; } }
 
         /// <summary>
         /// Builds the wire shape of a stored session: lookups go as the code of the row whose
@@ -99,15 +114,32 @@
             NumeroLancamento = horasMaquina.NumeroLancamento == "" ? null : horasMaquina.NumeroLancamento;
             // Matches the stored description exactly, case included; when no TBOperadores row
             // matches, such as while the field still holds the placeholder text and no row carries
-            // it, the ?. yields null, and when several rows share a description the first one the
-            // query returns wins.
+            // it, the ?. yields null and the field is listed in MissingLookups, and when several
+            // rows share a description the first one the query returns wins.
             Operador = realm.All<TBOperadores>().Where(x => x.Descricao == horasMaquina.Operador).FirstOrDefault()?.Codigo;
-            // Same exact-description lookup against TBFrotas; an unmatched Frota goes out as null.
+            if (Operador == null)
+            {
+                MissingLookups.Add("Operador");
+            }
+            // Same exact-description lookup against TBFrotas; an unmatched Frota goes out as null
+            // and is listed too.
             Frota = realm.All<TBFrotas>().Where(x => x.Descricao == horasMaquina.Frota).FirstOrDefault()?.Codigo;
+            if (Frota == null)
+            {
+                MissingLookups.Add("Frota");
+            }
             Operacao = realm.All<TBTiposOperacao>().Where(x => x.Descricao == horasMaquina.Operacao).FirstOrDefault()?.Codigo;
+            if (Operacao == null)
+            {
+                MissingLookups.Add("Operacao");
+            }
             // When no TBFundoAgricola row carries the stored description, this code is null as
-            // well.
+            // well and FundoAgricola is listed.
             FundoAgricola = realm.All<TBFundoAgricola>().Where(x => x.Descricao == horasMaquina.FundoAgricola).FirstOrDefault()?.Codigo;
+            if (FundoAgricola == null)
+            {
+                MissingLookups.Add("FundoAgricola");
+            }
             HorimetroInicial = horasMaquina.HorimetroInicial == "" ? null : horasMaquina.HorimetroInicial;
             Observacoes = horasMaquina.Observacoes == "" ? null : horasMaquina.Observacoes;
             Latitude = horasMaquina.Latitude == "" ? null : horasMaquina.Latitude;
